The Web Service proxy factory always binds to the first SOAP 1.1 port in the WSDL. When a WSDL publishes several SOAP 1.1 ports, for example one per binding or per endpoint, callers cannot reach any port after the first. Callers need a way to name the wsdl:port they want. The proxy should then take that port's binding, operations and address. Existing callers that give only the WSDL address must keep today's behaviour. A name that matches no usable port should fail with a message that lists the SOAP 1.1 ports the WSDL does offer.

Today `EmitProxyType` reads the WSDL and flattens every service's ports into one sequence. It then takes the first port that carries an extension whose exact type is `SoapAddressBinding`. That one port decides everything after it. Its `Binding` name picks the `Binding`, and the binding's `Type` picks the `PortType`. The binding supplies the `SoapAction` of each operation and the `WebServiceBindingAttribute` on the emitted type. The port's `SoapAddressBinding.Location` becomes the address that `Build` assigns to `proxy.Url`. The caller has no say in any of this, because the constructor takes only `metadataUri`.

For a plain ASMX service this is harmless. Such a WSDL usually holds one SOAP 1.1 port and one SOAP 1.2 port, and the exact-type test skips the SOAP 1.2 one. A WSDL with several SOAP 1.1 ports is another matter. Only the first is reachable, and the rest are silently ignored. Such a WSDL might bind one port type under two bindings, or expose two services. The caller gets no error, only a proxy bound to an endpoint they may not have wanted.

What I want is an optional port name. Null keeps the current rule, and a name selects that wsdl:port. I am keeping it as a name rather than an address or binding name. The port is the WSDL element that ties a binding to an address, so naming it fixes both in one step, and it is what a user sees when reading the WSDL. I considered an endpoint-address override instead. That would only redirect the URL, and it would keep the first port's binding and SOAP actions, which may belong to a different binding than the one the user wants.

The existing constructor becomes a chain to a new two-argument constructor that passes null. Every current `new WebServiceProxyFactory<IServiceContract>(metadataUri)` call therefore behaves exactly as before. That includes the one in the generic proxy factory, which constructs with the metadata URI and calls `Build`. The new constructor stores the name in a private field `__portName`, next to `__metadataUri` and in the same style.

The cache key needs care. `Build` caches the emitted type and the address under the contract's full name plus the upper-cased WSDL URI. If the port name were left out, the first factory to build for a given WSDL would fix the port for every later factory, named or not. So the port name is appended to the key, but only when it is not null, and the default key stays byte for byte what it is today. I do not upper-case the name, because XML names are case-sensitive. Two names differing only in case are different ports, and both of them can exist. A named factory that happens to pick the same port as the default gets its own cache entry and its own emitted type. That costs one extra WSDL read but is otherwise harmless.

For the selection itself, I move the SOAP 1.1 test into a small static helper, `IsSoap11Port`. The default path and the error reporting both need it, and the comment about `Soap12AddressBinding` deriving from `SoapAddressBinding` now sits on that helper. The ports are collected into an array once. With no name, `First` runs with the same predicate as before, so a WSDL without any SOAP 1.1 port still throws the same `InvalidOperationException` with the same wording. With a name, `FirstOrDefault` looks the port up by `Name` across all services. Port names are unique within a service. If two services reuse a name, the first one wins, which mirrors the existing "first port" rule.

A named lookup can fail in two ways, and I want both reported clearly instead of as a null reference or a bare "sequence contains no matching element". Either no port has that name, or the port exists but has no SOAP 1.1 address, the usual case being the SOAP 1.2 twin of an ASMX port. Both messages name the WSDL URI and the requested port, and both list the SOAP 1.1 port names the WSDL does declare, so the user can fix the name directly. I search all ports for the name, not just the SOAP 1.1 ones, precisely so that these two cases can be told apart.

Failures happen inside the lock in `Build`, before `AppDomainCacheHelper.SetObject` runs, so nothing bad is cached. A corrected factory, or a retry after the WSDL changes, reads the WSDL again.

Take a typical ASMX WSDL with ports `ServiceSoap`, whose soap:address extension is a `SoapAddressBinding`, and `ServiceSoap12`, whose extension is a `Soap12AddressBinding`. With the single-argument constructor, the key is the contract name, a space and the upper-cased URI. The port chosen is `ServiceSoap`, both today and after the change. A factory given "ServiceSoap12" finds the port by name, sees that it fails `IsSoap11Port`, and throws. The message states that port 'ServiceSoap12' has no SOAP 1.1 address and that the SOAP 1.1 ports are: ServiceSoap. Given "Missing", it throws that the WSDL declares no port named 'Missing', followed by the same list.

Now take a WSDL with two SOAP 1.1 ports, `OrdersSoap` first and `OrdersSoapInternal` second, each on its own binding. Today every factory binds to `OrdersSoap` and its location. With "OrdersSoapInternal", the binding becomes that port's binding, so the `SoapAction` values and the `WebServiceBindingAttribute` name follow it. `proxy.Url` becomes that port's location, and the cache key gets " OrdersSoapInternal" appended, so both proxies can live side by side in one AppDomain.

The emitted type and dynamic assembly names stay derived from the contract name only. That means two factories for different ports produce two types with the same name in separate dynamic assemblies. The runtime allows this, and the types never need to be found by name, so I leave the naming alone. The class summary, the cache comment and the port-selection comment all describe a single fixed rule today, so I correct each of them to mention the optional port.

A test should check four things. The single-argument constructor still picks the first SOAP 1.1 port and keeps its cache key. A named port yields that port's address in `Url` and that binding's SOAP actions. A SOAP 1.2 port name and an unknown name each throw `InvalidOperationException` listing the SOAP 1.1 ports. Factories for the same WSDL with different port names do not share a cached type.

@@ -19,6 +19,7 @@
     /// Utility class to create a SOAP 1.1 document/literal proxy for a Web Service (*.asmx) from its
     /// WSDL. The proxy is a SoapHttpClientProtocol subclass emitted at run time that implements
     /// IServiceContract; operation, element and parameter names and the address come from the WSDL.
+    /// The proxy uses the first SOAP 1.1 port of the WSDL, or the port named when the factory is created.
     /// </summary>
     /// <typeparam name="IServiceContract">Web Service Interface; each method maps to the WSDL operation of the same name</typeparam>
     public class WebServiceProxyFactory<IServiceContract>
@@ -27,19 +28,31 @@
         #region Private Fields
 
         /// <summary>
-        /// The emitted proxy type and the service address are kept per WSDL address in
+        /// The emitted proxy type and the service address are kept per WSDL address and port name in
         /// AppDomainCacheHelper, so the WSDL is read and the type emitted once per AppDomain.
         /// </summary>
         private static readonly object _lock = new object();
         private Uri __metadataUri;
+        private string __portName;
 
         #endregion
 
         #region Constructor
 
         public WebServiceProxyFactory(Uri metadataUri)
+            : this(metadataUri, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose proxies use the named SOAP 1.1 port of the WSDL.
+        /// </summary>
+        /// <param name="metadataUri">Address of the WSDL</param>
+        /// <param name="portName">Name of the wsdl:port to use; null takes the first SOAP 1.1 port</param>
+        public WebServiceProxyFactory(Uri metadataUri, string portName)
         {
             __metadataUri = metadataUri;
+            __portName = portName;
         }
 
         #endregion
@@ -55,6 +68,8 @@
             lock (_lock)
             {
                 string key = typeof(IServiceContract).FullName + " " + __metadataUri.AbsoluteUri.ToUpper();
+                if (__portName != null)
+                    key += " " + __portName;
                 proxyType = AppDomainCacheHelper.GetObject(key) as Tuple<Type, string>;
                 if (proxyType == null)
                 {
@@ -78,9 +93,24 @@
             using (Stream stream = client.OpenRead(__metadataUri))
                 wsdl = ServiceDescription.Read(stream);
 
-            // The SOAP 1.1 port: Soap12AddressBinding derives from SoapAddressBinding, so the exact type is asked for.
-            Port port = wsdl.Services.Cast<Service>().SelectMany(s => s.Ports.Cast<Port>())
-                .First(p => p.Extensions.Cast<object>().Any(e => e.GetType() == typeof(SoapAddressBinding)));
+            // The first SOAP 1.1 port, or the port the factory was given by name, which must be a SOAP 1.1 port.
+            Port[] ports = wsdl.Services.Cast<Service>().SelectMany(s => s.Ports.Cast<Port>()).ToArray();
+            Port port;
+            if (__portName == null)
+                port = ports.First(p => IsSoap11Port(p));
+            else
+            {
+                port = ports.FirstOrDefault(p => p.Name == __portName);
+                string soap11Ports = string.Join(", ", ports.Where(p => IsSoap11Port(p)).Select(p => p.Name));
+                if (port == null)
+                    throw new InvalidOperationException(string.Format(
+                        "The WSDL at {0} declares no port named '{1}'; its SOAP 1.1 ports are: {2}.",
+                        __metadataUri, __portName, soap11Ports));
+                if (!IsSoap11Port(port))
+                    throw new InvalidOperationException(string.Format(
+                        "The port '{1}' of the WSDL at {0} has no SOAP 1.1 address; its SOAP 1.1 ports are: {2}.",
+                        __metadataUri, __portName, soap11Ports));
+            }
             string address = port.Extensions.OfType<SoapAddressBinding>().First().Location;
             Binding binding = wsdl.Bindings[port.Binding.Name];
             PortType portType = wsdl.PortTypes[binding.Type.Name];
@@ -152,6 +182,15 @@
         }
 
         /// <summary>
+        /// Whether a port has a SOAP 1.1 address: Soap12AddressBinding derives from SoapAddressBinding,
+        /// so the exact type is asked for.
+        /// </summary>
+        private static bool IsSoap11Port(Port port)
+        {
+            return port.Extensions.Cast<object>().Any(e => e.GetType() == typeof(SoapAddressBinding));
+        }
+
+        /// <summary>
         /// Names of the elements in the sequence of a wrapper element declared in the WSDL's types.
         /// </summary>
         private static string[] GetChildElementNames(ServiceDescription wsdl, XmlQualifiedName element)
